LevelScrollItem repeats the same "activate this object if it is assigned, otherwise log an error" block eight times: once for the selection highlight, once for the lock sprite and six times for the star objects. The star count is also turned into slot states by four separate if blocks that each spell out a literal pattern. The file is long for what it does, and adding or retuning a star slot means copying boilerplate. The class should say this once and derive the star pattern from the count. The logged messages, the order of calls and the behaviour for any count should not change.

The class is a small view component for one level-select entry. Most of its length comes from one idiom written out by hand every time. SetEnableSelectSprite checks SelectedSprite with Unity's implicit bool conversion. It calls SetActive(val) if the object is there and otherwise logs "LevelScrolItem SetEnableSelectSprite == null". SetupStars does the same six times over, for Star_1_on through Star_3_off, and each copy logs a message such as "Star_1_on == false". SetLevelLock does it again in a slightly different form: it compares LockedSprite to null, logs and returns, and only then calls SetActive(isLocked).

SetStars has a second, smaller awkwardness. It turns a count into three booleans through four independent if statements, count == 0 through count == 3. Each one calls SetupStars with a hand-written triple. The rule behind them is simple: slot n is filled when at least n stars were earned. The code never states that rule. A reader has to compare four literal patterns to see it, and a typo in any one of them would go unnoticed.

I want the null-check-then-activate idiom to exist once, as a private helper that takes the target GameObject, the desired active state and the message to log when the target is unassigned. Every current site becomes one call, and the message each site passes is its current string, character for character. The helper uses the same if(target) test the file already uses for the stars and the selection sprite. For UnityEngine.Object that conversion is equivalent to comparing against null, destroyed objects included. So the one site that uses == null today, LockedSprite, still takes the same branch for the same objects.

SetLevelLock needs a moment's thought because of its early return. Today a missing LockedSprite logs "LevelScrolItem SetLevelLock : LockedSprite == null" and returns. An assigned one is set to isLocked. Nothing follows the SetActive call in that method, so the return only skips the SetActive. The helper's else branch does exactly that. The comment above the ClickLevelSelectComponent block says the click flag is set before the sprite check so it still updates when LockedSprite is unassigned. That stays true, because I leave that block first and untouched.

In SetupStars, order matters for anyone reading the console when several stars are unassigned. Today all three "on" objects are handled first and then all three "off" objects, in slot order. I keep six helper calls in exactly that order rather than folding each slot's on and off pair into one call. A per-slot helper would read nicely. It would also interleave the log lines and the activation order differently, and I don't want that. The doc comment on SetupStars, that each slot's on and off objects get opposite states, stays accurate because the off calls pass the negated flags.

I also consider turning the six star fields into arrays, which would make the stars loopable. I reject it. The fields are public and almost certainly wired up in the inspector on existing prefabs. Renaming them or replacing them with arrays would break those serialized references. The scene setup code that builds items by hand also assigns public fields of this class by name, LevelNum, LockedSprite, SelectedSprite and ClickLevelSelectComponent. So keeping every public member exactly as it is remains the safe course. The helper is private, so no caller can see it.

For SetStars I replace the four ifs with an explicit range check followed by one call: SetupStars(count >= 1, count >= 2, count >= 3). The current code's behaviour outside the range is deliberate and documented. Counts outside 0..3 match no branch and leave the stars as they were. So the range check returns early for count < 0 or count > 3 and calls nothing. Without that guard a count of 5 would fill all three stars and a count of -1 would empty them, which would be a behaviour change. I also update the comment so it describes the guard rather than "no branch".

Two examples show the SetStars change. With count 2, the present code skips the first two ifs, hits count == 2 and calls SetupStars(true,true,false), then fails count == 3. The new code passes the range check and computes 2 >= 1 true, 2 >= 2 true, 2 >= 3 false, which gives the same call. With count 5, the present code matches none of the four comparisons and SetupStars is never called. The stars keep whatever state they had, perhaps from an earlier Setup on a recycled item. The new code fails count > 3, returns, and leaves them untouched the same way. Count 0 gives (false,false,false) in both, and count 3 gives (true,true,true) in both.

For the helper sites, take a SelectedSprite that is unassigned when Awake runs. That can probably happen when an item component is added in code before its fields are filled in. Today Awake calls SetEnableSelectSprite(false), the check fails and "LevelScrolItem SetEnableSelectSprite == null" is logged. After the change, SetEnableSelectSprite calls the helper with SelectedSprite, false and that same string. The helper's check fails and it logs the identical text. With an assigned sprite, both versions call SetActive(false) once.

SetLevelNum also has an odd pattern: it logs when LevelNum is null and then dereferences it anyway. It is not the GameObject-activation idiom. Changing what happens on a null label would alter behaviour rather than tidy an idiom, so I leave that method alone. The empty Start method stays too. It is a Unity message stub, and removing it is no part of this cleanup.

Nothing outside the class should notice. Setup, SetEnableSelectSprite and GetLevelNum keep their signatures. The list of items kept by the level-select window still holds the same type. The only visible effects are the same SetActive calls and the same error strings in the same order. The message strings keep their existing spelling, including "LevelScrolItem", because someone may be filtering logs on them.

A test, likely an edit-mode test that builds a GameObject with this component and six child star objects, should pin the mapping. For each count from 0 to 3, slot n's on object is active exactly when n <= count, and its off object is the opposite. It should also set a known state, call Setup with 4 and then with -1, and assert that every star object keeps its previous active state. A further case should leave Star_2_off unassigned and check that the expected error is logged while the other five objects are still set.

Finally, I keep the edits in the file's own style. I use tabs, braces on their own lines, the `}else` form the file already uses, and a triple-slash summary on the new helper, as SetupStars has one. The result is shorter and states the star rule directly. The remaining per-site differences, which object, which state and which message, each sit on a single line where they are easy to compare.

@@ -37,13 +37,7 @@
 
 	public void SetEnableSelectSprite(bool val)
 	{
-		if(SelectedSprite)
-		{
-			SelectedSprite.SetActive(val);
-		}else
-		{
-			Debug.LogError("LevelScrolItem SetEnableSelectSprite == null");
-		}
+		SetActiveOrLog(SelectedSprite, val, "LevelScrolItem SetEnableSelectSprite == null");
 
 
 	}
@@ -67,14 +61,7 @@
 			ClickLevelSelectComponent.isLocked = isLocked;
 		}
 		
-		if(LockedSprite == null)
-		{
-			
-			Debug.LogError("LevelScrolItem SetLevelLock : LockedSprite == null");
-			return;
-		}
-		
-		LockedSprite.SetActive(isLocked);
+		SetActiveOrLog(LockedSprite, isLocked, "LevelScrolItem SetLevelLock : LockedSprite == null");
 		
 	}
 
@@ -106,27 +93,14 @@
 	void SetStars(int count)
 	{		
 		
-		// Counts outside 0..3 match no branch and leave the stars as they were.
-		if(count == 0)
+		// Counts outside 0..3 are ignored and leave the stars as they were.
+		if(count < 0 || count > 3)
 		{
-			SetupStars(false,false,false);
-			
+			return;
 		}
-		if(count == 1)
-		{
-			SetupStars(true,false,false);
-			
-		}
-		if(count == 2)
-		{
-			SetupStars(true,true,false);
-			
-		}
-		if(count == 3)
-		{
-			SetupStars(true,true,true);
-			
-		}
+
+		// Slot n is filled when at least n stars were earned.
+		SetupStars(count >= 1, count >= 2, count >= 3);
 		
 		
 	}
@@ -137,49 +111,27 @@
 	/// </summary>
 	void SetupStars(bool one, bool two, bool three)
 	{
+		SetActiveOrLog(Star_1_on, one, "Star_1_on == false");
+		SetActiveOrLog(Star_2_on, two, "Star_2_on == false");
+		SetActiveOrLog(Star_3_on, three, "Star_3_on == false");
 
-		if(Star_1_on)
+		SetActiveOrLog(Star_1_off, !one, "Star_1_off == false");
+		SetActiveOrLog(Star_2_off, !two, "Star_2_off == false");
+		SetActiveOrLog(Star_3_off, !three, "Star_3_off == false");
+	}
+
+	/// <summary>
+	/// Sets target active or inactive, or logs missingMessage as an error when target is unassigned.
+	/// </summary>
+	void SetActiveOrLog(GameObject target, bool val, string missingMessage)
+	{
+		if(target)
 		{
-			Star_1_on.SetActive(one);
+			target.SetActive(val);
 		}else
-		{Debug.LogError("Star_1_on == false");}
-
-
-
-
-		if(Star_2_on)
 		{
-			Star_2_on.SetActive(two);
-		}else
-		{Debug.LogError("Star_2_on == false");}
-
-		if(Star_3_on)
-		{
-			Star_3_on.SetActive(three);
-		}else
-		{Debug.LogError("Star_3_on == false");}
-		
-
-		if(Star_1_off)
-		{
-			Star_1_off.SetActive(!one);
-		}else
-		{Debug.LogError("Star_1_off == false");}
-
-		if(Star_2_off)
-		{
-			Star_2_off.SetActive(!two);
-		}else
-		{Debug.LogError("Star_2_off == false");}
-		
-		if(Star_3_off)
-		{
-			Star_3_off.SetActive(!three);
-		}else
-		{Debug.LogError("Star_3_off == false");}
-
-
-
+			Debug.LogError(missingMessage);
+		}
 	}
 
 
